Once a two-finger gesture has begun, the finger left on the screen goes back to sending plain drags and a release, although its own tap was never announced, so a pinch can end as an unwanted shot. Fingers caught up in a gesture should stay silent until lifted. Rotation and zoom should also start afresh when the set of fingers changes, and never give an infinite or undefined zoom when fingers start on the same point. Listeners that want it should be able to learn which touches a gesture took over, and its total zoom and rotation at the end. Existing listeners must keep compiling.

The base class already has the idea of a touch that belongs to a gesture: `TouchInfo` carries `isGesture`, and both the plain drag and the plain release are sent only when it is false. But the place where a gesture starts, the branch of `pointTap` where `getVector` succeeds, only stores `gestureVector`. It never raises the flag on any touch, so the two checks have nothing to act on and the silence they are meant to give does not happen.

The effect shows as soon as the first finger of a pinch is lifted. The release goes through `checkGesture`, the slot is emptied, and the other finger is alone. `getVector` then presumably has no pair to measure, so the next movement falls through to `onDrag` and the final lift to `onRelease`. `GMPuzzleTapshot` implements `onTap` and `onRelease`, and its release handler probably fires something, so a pinch can finish with an action the player did not ask for. The listener also receives a release for an id whose tap was deliberately withheld.

Take finger 0 down at (100,100) and finger 1 down at (200,100), and suppose the vector is finger 1 minus finger 0, so the base is (100,0). Finger 1 moves to (300,100): the vector is (200,0), the dot product 20000, the cross 0 and the rate 2. Finger 0 lifts, then finger 1 moves to (310,100) and lifts. Today those last two steps give `onDrag` and `onRelease` for id 1 with an offset of (110,0). With the flag raised, neither is sent, while the rotation and zoom calls before them carry the same values as now.

So the core is a claim step, `joinGesture`, which marks every occupied slot. I want all touches that are down, not just the id being handled, because `getVector` takes one id and returns a vector without saying which other touch it paired with. The earlier finger is normally the one that already had its `onTap`, and it has to be claimed as well. Marking only the current id would leave the partner free to send a plain release if it never moved during the pinch.

I call the claim from the tap branch and again from `checkGesture`. The second call covers a finger that lands during a gesture and gets a plain tap because no vector exists for it, and also the case where a vector only becomes available on a drag. The cost is one pass over the slots per step, and slots already marked are skipped. A consequence I accept is that an extra finger resting on the screen during a pinch also goes quiet at the next gesture step. If it lifts before such a step, it still gets the release that matches its tap.

The claim lasts as long as the slot. A fresh `TouchInfo` starts unclaimed, so the same id behaves as an ordinary touch on its next tap. If one finger stays down after a pinch and a second comes back, the tap finds a vector, joins the gesture still in progress and records a new base, so the player can re-grip without anything leaking out as a plain input.

The second weakness is the base vector when the pair changes. `checkGesture` always leaves the last measured vector in `gestureVector`, even on a release. With three fingers, suppose the last vector is (100,0), one finger lifts, and the next measurement is the remaining pair at (0,300). Today that gives dot 0, cross 30000 and rate 3: a quarter turn and a threefold zoom from fingers that may barely have moved. Dropping the base when a claimed touch is lifted makes the next step use its own vector, giving dot 90000, cross 0 and rate 1.

I use the zero vector to mean that there is no base, instead of a separate flag, because a zero base is useless for measuring anyway. If two touches begin on the same point, the stored base is (0,0), and moving to (50,0) makes the present division 50 by 0, which is infinity; if they have not separated, it is 0 by 0, which is not a number. Under the new rule the first case takes (50,0) as base and reports 1. The second still has no length to divide by, so the rate is set to 1 explicitly.

A step without a base could also be skipped, but I prefer to report a neutral one. The listener gets `is_release` through `onRotate` and `onZoom`, and may rely on the true value to finish its handling. If two of three fingers lift one after the other with no movement between, skipping would swallow that final call. A neutral report keeps the number and order of these calls as they are and changes only the numbers that meant nothing.

Silencing the touches leaves one gap for a careful listener: it had an `onTap` for the first finger and will never see the matching release. It needs to hear that the touch was taken over. Adding methods to `GMPuzzlePointingDeviceListener` would break `GMPuzzleTapshot`, so I make it a second, optional interface that `SetListener` looks for on the same object. A listener that does not implement it leaves the field null and compiles as before.

That interface has two calls. `onGestureJoin` gives the id of each touch when it is claimed, so the first one also marks the start. `onGestureEnd` comes when the last claimed touch is lifted, with the total rate and the total angle. I end there and not at the first lifted finger because a re-grip continues the same gesture, and the leftover finger still belongs to it. The rotation and zoom reports with `is_release` true keep their present timing.

The totals are built per step because the base can be replaced partway, which rules out comparing only first and last vectors. The rate is multiplied, and the angle is summed from `Mathf.Atan2` on the same sine and cosine the listener gets; their common scale does not matter there. In the pinch above the end call gets 2 and 0. A step whose vector collapses to nothing has rate 0, which would pin the product at 0 for good, so the total leaves it out, while `onZoom` still passes it on as it does now.

`getVector` itself still has to be checked on two points. It should not read `isGesture` in a way that changes its answer once the flag is raised, and it should orient the vector the same way whichever finger is asked about. If it flips with the id, alternating drags already report half turns today, and the angle total would inherit that. `GMPuzzleMouse` feeds button indexes as ids, so two buttons held together may also count as a gesture; if so, the button still held goes quiet too.

Tests can use a small subclass that forwards to the protected methods and a recording listener. They should pin the pinch sequence with no `onDrag` or `onRelease` after the first lift, a normal tap, drag and release on the same id afterwards, the neutral step after a three-finger change, a rate of 1 for coincident touches, and a join for each id with exactly one end call. A single finger that never meets another should produce exactly the calls it does now, and a listener without the optional interface should run through the same pinch without error.

@@ -4,6 +4,9 @@
  * SetListener must be called before any input arrives. When getVector yields a vector for the
  * touch, the input is treated as a gesture: the vector is compared with the stored gestureVector
  * to report rotation and zoom instead of a plain drag or release.
+ * Every touch that is down during a gesture belongs to it until lifted and sends no more plain
+ * drags or releases. The gesture ends when the last of these touches is lifted. A listener that
+ * also implements GMPuzzleGestureListener is told about both.
  */
 using UnityEngine;
 
@@ -15,6 +18,8 @@
 public abstract partial class GMPuzzlePointingDevice
 {
 	private GMPuzzlePointingDeviceListener listener;
+	// The same object as listener if it also implements this interface, otherwise null.
+	private GMPuzzleGestureListener gestureListener;
 	public abstract void Init();
 	public abstract void UpdateStatus();
 
@@ -24,7 +29,14 @@
 	/// touch.
 	/// </summary>
 	private TouchInfo[] touchInfo = new TouchInfo[MAX_TOUCH];
+	/// <summary>
+	/// Vector of the previous gesture step. Zero means there is no base to compare with yet.
+	/// </summary>
 	private Vector2 gestureVector = new Vector2();
+	/// <summary>
+	/// Totals of the running gesture, or null while there is none.
+	/// </summary>
+	private GestureInfo gestureInfo;
 
 #region 内部クラス
 	private class TouchInfo
@@ -53,7 +65,24 @@
 		public int		touchId;
 		public Vector2	posTap;
 		public Vector2	posNow;
+		// Set when a gesture takes the touch over, and kept until the slot is cleared.
 		public bool		isGesture;
+	}
+
+	private class GestureInfo
+	{
+		/// <summary>
+		/// Adds one step to the totals. sin_t and cos_t may share any positive scale.
+		/// </summary>
+		public void AddStep( float sin_t, float cos_t, float rate )
+		{
+			totalAngle += Mathf.Atan2( sin_t, cos_t ) * Mathf.Rad2Deg;
+			// A rate of 0 is left out, since no later step could bring the product back.
+			if( rate > 0.0f ){ totalRate *= rate; }
+		}
+
+		public float	totalRate = 1.0f;
+		public float	totalAngle = 0.0f;
 	}
 #endregion
 
@@ -64,6 +93,7 @@
 	public void SetListener( GMPuzzlePointingDeviceListener listener )
 	{
 		this.listener = listener;
+		gestureListener = listener as GMPuzzleGestureListener;
 	}
 #endregion
 
@@ -80,6 +110,23 @@
 		void onRotate( bool is_release, float sin_t, float cos_t );
 	}
 
+	/*
+		@brief ジェスチャ全体の流れを知りたいリスナが追加で実装するインターフェース
+	 */
+	public interface GMPuzzleGestureListener
+	{
+		/// <summary>
+		/// The touch now belongs to a gesture. No onDrag or onRelease follows for it, even if its
+		/// onTap was already sent.
+		/// </summary>
+		void onGestureJoin( int id );
+		/// <summary>
+		/// The last touch of the gesture was lifted. total_angle is in degrees and has the sign of
+		/// sin_t in onRotate.
+		/// </summary>
+		void onGestureEnd( float total_rate, float total_angle );
+	}
+
 
 #region 継承クラスからのインターフェース	
 	protected void pointTap( int id, float x, float y )
@@ -87,9 +134,11 @@
 		touchInfo[id] = new TouchInfo( id, x, y );
 
 		Vector2 vec = new Vector2();
-		// A tap that starts a gesture only records the base vector and sends no onTap.
+		// A tap that starts a gesture takes over every touch that is down, records the base vector
+		// and sends no onTap.
 		if( getVector( id, out vec ) )
 		{
+			joinGesture();
 			// ひとまずジェスチャのベーステーブルにしとく
 			gestureVector = vec;
 		}
@@ -110,6 +159,7 @@
 		if( checkGesture( false, id, x, y ) ){ return; }
 
 		// 通常ドラッグ
+		// ジェスチャに加わったタッチは、離されるまで通常ドラッグには戻らない
 		if( !touchInfo[id].isGesture )
 		{
 			Vector2 vec = new Vector2();
@@ -126,20 +176,63 @@
 		if( checkGesture( true, id, x, y ) )
 		{ 
 			// The slot is cleared on both paths so the id can tap again.
-			touchInfo[id] = null;
+			clearTouch( id );
 			return;
 		}
 
 		// 通常リリース
+		// ジェスチャの後に残ったタッチは何も通知せずに終わる
 		if( !touchInfo[id].isGesture )
 		{
 			Vector2 vec = new Vector2();
 			touchInfo[id].GetVec( out vec );
 			listener.onRelease( id, x, y, ref vec );
 		}
+		clearTouch( id );
+	}
+#endregion
+
+	/*
+		@brief 現在押されている全タッチをジェスチャに取り込む
+	 */
+	private void joinGesture()
+	{
+		if( gestureInfo == null ){ gestureInfo = new GestureInfo(); }
+
+		// getVector does not tell which touch it paired with, so all of them are taken.
+		for( int i = 0; i < touchInfo.Length; i++ )
+		{
+			if( touchInfo[i] == null || touchInfo[i].isGesture ){ continue; }
+
+			touchInfo[i].isGesture = true;
+			if( gestureListener != null ){ gestureListener.onGestureJoin( i ); }
+		}
+	}
+
+	/*
+		@brief タッチ情報を破棄し、最後の一本ならジェスチャを終了する
+	 */
+	private void clearTouch( int id )
+	{
+		TouchInfo touch = touchInfo[id];
 		touchInfo[id] = null;
-	}
-#endregion
+
+		// 残りの指は別のベクトルになるので、基準を取り直させる
+		if( touch != null && touch.isGesture ){ gestureVector = Vector2.zero; }
+
+		if( gestureInfo == null ){ return; }
+		for( int i = 0; i < touchInfo.Length; i++ )
+		{
+			if( touchInfo[i] != null && touchInfo[i].isGesture ){ return; }
+		}
+
+		GestureInfo ended = gestureInfo;
+		gestureInfo = null;
+		if( gestureListener != null )
+		{
+			gestureListener.onGestureEnd( ended.totalRate, ended.totalAngle );
+		}
+	}
 
 	private bool checkGesture( bool is_release, int id, float x, float y )
 	{
@@ -151,6 +244,11 @@
 		{
 			return false;
 		}
+
+		joinGesture();
+
+		// 基準がなければ今のベクトルを基準にする(回転なし・等倍として通知される)
+		if( gestureVector == Vector2.zero ){ gestureVector = vec; }
 
 		Vector3 G = new Vector3( gestureVector.x, gestureVector.y, 0.0f );
 		Vector3 V = new Vector3( vec.x, vec.y, 0.0f );
@@ -163,8 +261,12 @@
 		listener.onRotate( is_release, sin_t, cos_t );
 
 		// 拡大縮小			
-		float rate = Vector2.Distance( vec, Vector2.zero ) / Vector2.Distance( gestureVector, Vector2.zero );
+		float base_len = Vector2.Distance( gestureVector, Vector2.zero );
+		// 指が重なったままでは倍率が決まらないので等倍とする
+		float rate = ( base_len > 0.0f ) ? Vector2.Distance( vec, Vector2.zero ) / base_len : 1.0f;
 		listener.onZoom( is_release, rate );
+
+		gestureInfo.AddStep( sin_t, cos_t, rate );
 
 		// Each step is compared with the previous step, not with the starting vector.
 		gestureVector = vec;
